The preview tests only check each limit from one side. Page entry is tried above the last page but never below the first. Typed zoom is tried at 400 and below 25, but nothing checks that 25 itself is accepted, that zoom out stops there, or that a value above 400 is refused. After switching to a one-page report, only the page label and the next button are checked. Nothing checks that a refused entry stays out of the settings a closing window saves, or that moving a window without zooming keeps the default zoom. The tests should pin these cases down.

These tests open a three-page report through Report.Show and drive the CrViewer toolbar by reflection. Page state is checked by AssertPage. It compares GetCurrentPageNumber and the numPageTextBox text with the expected page, expects the label to read exactly " / 3", and ties the first, previous, next and last buttons to page > 1 and page < 3. Because the 3 is written into the helper, it only works for the three-page report. That is why the end of ToolbarNavigatesPages checks only two things after the ReportSource swap: the " / 1" label and the disabled next button.

I want AssertPage to take the page count, with 3 as the default, so existing calls read the same. The swap can then be checked with AssertPage(v, 1, 1). That checks everything the two old lines checked. It also checks that the current page resets to 1, that the page box shows "1", and that first, previous and last are all disabled. The swap happens while the viewer sits on page 3, since the last accepted entry was "3" and the three refused ones left it there. So the reset to page 1 is a real change of state, not a coincidence. For example, with page 3 of 3 before the swap, the old checks pass even if the viewer still reported page 3. The new ones require page 1 of 1.

The page box is only tested beyond the top: "4" gives a message containing "entre 1 et 3", and "x" gives one containing "n'est pas une valeur numérique". A check that tests only the upper edge could reject 4 and still let 0 through. So I enter "0" as well, expect the same "entre 1 et 3" wording, and call AssertPage(v, 3) to confirm nothing moved. After the swap, the range is 1 to 1. Entering "2" should then be refused with "entre 1 et 1". That pins down that the message bound follows the new page count and was not fixed when the window opened. I am inferring the message shape from "entre 1 et 3". It probably formats the page count into the text.

For zoom, the existing test compares GetZoomScale and the zoomTextBox text in separate places, and only once together ("125%"). I want a small AssertZoom helper next to AssertPage that checks both: the scale, and the box text as the scale followed by "%". The close test already expects that format (GetZoomScale() + "%"), so the helper states nothing new about the format. It just applies it at every step. The steps at 100, 125 and 75 then also check the box, which is a stronger test than before.

The range check has the same gap as the page box. The comment says typed zoom is limited to 25–400 percent. The test shows "400%" accepted, zoom in at 400 staying at 400, and "24" refused. Nothing shows 25 accepted, zoom out at 25 staying put, or 401 refused. I add a lower-bound section between the 75 check and the existing 400 section. It enters "25%" and expects no message and a scale of 25. It clicks zoomOutButton and expects 25 again. It then enters "401" and expects "entre 25 et 400" with the box restored to "25%". Under the current test, a viewer that allowed zooming out to some preset below 25, or accepted 401, would pass. Under the new one it fails.

After the existing refusal of "24", the old test only compares the box text with "400%". I replace that with AssertZoom(v, 400), which adds the scale check. I also enter "x". No exact wording has been pinned for a non-numeric zoom, so I only require that some message appears (Assert.NotNull) and that the zoom stays at 400. Asserting French text I cannot derive would make the test fragile. Requiring a non-null message still shows that the viewer complains rather than silently ignoring the input.

I considered adding the lower-bound checks as a separate test. But the existing test already walks a single viewer through stateful steps, and the 400 section relies on the previous state only through explicit Enter calls. Putting 25 first and then 400 keeps one narrative of the range from bottom to top. The page-width click and its factor of 1 at the end stay as they are.

Persistence is where a refused entry could do the most harm. If a rejected value reached the stored zoom before being rejected, the next window would open at it. So I want a new test that sets zoom through zoom150MenuItem and checks AssertZoom(v, 150). It then tries "401" in the zoom box and "0" in the page box, expects both messages, and closes the window. The next window must report factor 150 and scale 150, the same values the existing close test expects after that menu item. It must also open on page 1. That last point guards against the page entry leaking into anything saved. A page is not a saved setting according to the header comment, so page 1 is simply the expected start.

A second new test covers the other side of saving. The existing close test changes bounds and zoom together, so it cannot tell whether bounds are saved independently of zoom. The new test moves the window to a new rectangle, (60, 50, 640, 480), and closes it without touching zoom. The next window must take those bounds and open at the default zoom of 100 with "100%" in the box. The constructor deletes the registry key, so 100 is the default the zoom test starts from. The zoom test checks only the scale there, but the box format is the one AssertZoom already assumes.

Both new tests rely on the constructor deleting the Preview key and on Dispose closing leftover forms. They need no extra setup. They go before ClosingThePreviewLeavesTheReportToExport, next to the other close-and-reopen test, so the file keeps related cases together.

Edge cases to keep in mind: Enter stops its timer after the handler returns. A refused entry then has its message read from the string fields of the form, and the text is joined with spaces. Assert.Contains on a substring is therefore the right check, as the existing calls do. For the accepted "25%" and the other accepted values, Enter returns null because the dialog timer never fires. That is the same pattern the test uses for "400%".

The header comment describes what the tests check. I reflow it to say that both ends of each limit are covered and that refused entries leave the saved zoom alone. Those claims are now true. The comment that said the ReportSource swap "refreshes the page count and disables the next button" is too narrow for the new check, so I reword it to say the swap resets to page 1 of 1 with every navigation button disabled.

Nothing outside the test file changes. No helper that other files might call is renamed. AssertPage keeps its name and its first two parameters, and the new parameter has a default. No existing assertion is weakened: every replaced assertion is covered by a helper that checks at least the same value. The tests now describe the viewer's limits from both sides and cover persistence for both the happy path and the refused path.

@@ -1,7 +1,8 @@
 /*
  * Opens a three-page report in the preview that Report.Show creates, then drives its CrViewer
  * through private toolbar fields and handlers reached by reflection. The tests check page
- * navigation, zoom steps and limits, and the bounds and zoom a window saves on close. The
+ * navigation, zoom steps and both ends of each limit, and the bounds and zoom a window saves on
+ * close, including that refused entries leave the saved zoom alone. The
  * constructor deletes the saved settings so each test starts from defaults, and Dispose closes the
  * forms left open. Enter reads and closes any message box a toolbar entry raises, through
  * Files.OnDialog.
@@ -82,15 +83,23 @@
             return message;
         }
 
-        private static void AssertPage(CrViewer v, int page)
+        /// <summary>Checks the current page, the page box and label, and which navigation buttons are enabled.</summary>
+        private static void AssertPage(CrViewer v, int page, int pages = 3)
         {
             Assert.Equal(page, v.GetCurrentPageNumber());
             Assert.Equal(page.ToString(), Get<ToolStripTextBox>(v, "numPageTextBox").Text);
-            Assert.Equal(" / 3", Get<ToolStripLabel>(v, "lastPageLabel").Text);
+            Assert.Equal(" / " + pages, Get<ToolStripLabel>(v, "lastPageLabel").Text);
             Assert.Equal(page > 1, Get<ToolStripButton>(v, "firstPageButton").Enabled);
             Assert.Equal(page > 1, Get<ToolStripButton>(v, "prevPageButton").Enabled);
-            Assert.Equal(page < 3, Get<ToolStripButton>(v, "nextPageButton").Enabled);
-            Assert.Equal(page < 3, Get<ToolStripButton>(v, "lastPageButton").Enabled);
+            Assert.Equal(page < pages, Get<ToolStripButton>(v, "nextPageButton").Enabled);
+            Assert.Equal(page < pages, Get<ToolStripButton>(v, "lastPageButton").Enabled);
+        }
+
+        /// <summary>Checks the zoom scale and the zoom box, which shows the scale followed by a percent sign.</summary>
+        private static void AssertZoom(CrViewer v, int scale)
+        {
+            Assert.Equal(scale, v.GetZoomScale());
+            Assert.Equal(scale + "%", Get<ToolStripTextBox>(v, "zoomTextBox").Text);
         }
 
         [Fact]
@@ -114,13 +123,18 @@
             AssertPage(v, 3);
             Assert.Contains("n'est pas une valeur numérique", Enter(v, "numPageTextBox", "x"));
             AssertPage(v, 3);
+            // The range is checked below the first page as well as above the last.
+            Assert.Contains("entre 1 et 3", Enter(v, "numPageTextBox", "0"));
+            AssertPage(v, 3);
             var onePage = new ReportDocument();
             onePage.Load(Files.Report(""));
-            // Swapping ReportSource to a one-page document refreshes the page count and disables
-            // the next button.
+            // Swapping ReportSource to a one-page document, while on page 3, resets to page 1 of 1
+            // with every navigation button disabled, and page entries are then checked against the
+            // new count.
             v.ReportSource = onePage;
-            Assert.Equal(" / 1", Get<ToolStripLabel>(v, "lastPageLabel").Text);
-            Assert.False(Get<ToolStripButton>(v, "nextPageButton").Enabled);
+            AssertPage(v, 1, 1);
+            Assert.Contains("entre 1 et 1", Enter(v, "numPageTextBox", "2"));
+            AssertPage(v, 1, 1);
         }
 
         [Fact]
@@ -129,13 +143,20 @@
             CrViewer v = Show();
             // Zoom buttons step through presets: from 100, one step in gives 125, and two steps
             // out from there give 75.
-            Assert.Equal(100, v.GetZoomScale());
+            AssertZoom(v, 100);
             Get<ToolStripButton>(v, "zoomInButton").PerformClick();
-            Assert.Equal(125, v.GetZoomScale());
-            Assert.Equal("125%", Get<ToolStripTextBox>(v, "zoomTextBox").Text);
+            AssertZoom(v, 125);
             Get<ToolStripButton>(v, "zoomOutButton").PerformClick();
             Get<ToolStripButton>(v, "zoomOutButton").PerformClick();
-            Assert.Equal(75, v.GetZoomScale());
+            AssertZoom(v, 75);
+            // The lower limit holds the same way: 25 is accepted, zoom out at 25 stays at 25, and
+            // 401 is refused with the box put back to 25%.
+            Assert.Null(Enter(v, "zoomTextBox", "25%"));
+            AssertZoom(v, 25);
+            Get<ToolStripButton>(v, "zoomOutButton").PerformClick();
+            AssertZoom(v, 25);
+            Assert.Contains("entre 25 et 400", Enter(v, "zoomTextBox", "401"));
+            AssertZoom(v, 25);
             // Typed zoom is limited to 25–400 percent. Zoom in at 400 stays at 400, and 24 is
             // refused with the box put back to 400%.
             Assert.Null(Enter(v, "zoomTextBox", "400%"));
@@ -143,7 +164,10 @@
             Get<ToolStripButton>(v, "zoomInButton").PerformClick();
             Assert.Equal(400, v.GetZoomScale());
             Assert.Contains("entre 25 et 400", Enter(v, "zoomTextBox", "24"));
-            Assert.Equal("400%", Get<ToolStripTextBox>(v, "zoomTextBox").Text);
+            AssertZoom(v, 400);
+            // A non-numeric zoom is refused with a message and leaves the zoom as it was.
+            Assert.NotNull(Enter(v, "zoomTextBox", "x"));
+            AssertZoom(v, 400);
             Get<ToolStripMenuItem>(v, "zoomPageWidthMenuItem").PerformClick();
             // The page-width preset gives zoom factor 1, while full page, used in the next test,
             // gives 2.
@@ -169,6 +193,37 @@
             v = Show();
             Assert.Equal(2, v.GetZoomFactor());
             Assert.Equal(v.GetZoomScale() + "%", Get<ToolStripTextBox>(v, "zoomTextBox").Text);
+        }
+
+        [Fact]
+        public void RefusedEntriesAreNotSavedWithTheWindow()
+        {
+            CrViewer v = Show();
+            Get<ToolStripMenuItem>(v, "zoom150MenuItem").PerformClick();
+            AssertZoom(v, 150);
+            // Refused zoom and page entries leave the window as it was, so closing it saves 150.
+            Assert.Contains("entre 25 et 400", Enter(v, "zoomTextBox", "401"));
+            AssertZoom(v, 150);
+            Assert.Contains("entre 1 et 3", Enter(v, "numPageTextBox", "0"));
+            AssertPage(v, 1);
+            v.FindForm().Close();
+            v = Show();
+            Assert.Equal(150, v.GetZoomFactor());
+            AssertZoom(v, 150);
+            AssertPage(v, 1);
+        }
+
+        [Fact]
+        public void ClosingWithoutZoomingSavesBoundsAndKeepsDefaultZoom()
+        {
+            CrViewer v = Show();
+            Form window = v.FindForm();
+            window.Bounds = new Rectangle(60, 50, 640, 480);
+            window.Close();
+            v = Show();
+            // Bounds are saved on their own; the zoom stays at the default the first window had.
+            Assert.Equal(new Rectangle(60, 50, 640, 480), v.FindForm().Bounds);
+            AssertZoom(v, 100);
         }
 
         [Fact]
